The account and logging tests bundle unrelated behaviours. A wrong report title hides whether the Power BI token works, and a missing log property fails without saying which one. The logging checks are also thin: only the first event's correlation id is compared, and session, platform and version are checked for presence alone. Nothing checks that a user who signs out and back in is named correctly again.

Each behaviour should fail under its own name, the log properties should be held to account on every event, and signing in again should be covered. No existing check may be lost.

The sign-in test does more than its name promises. After it has compared the profile, the user context and the id returned by the CRM, it goes on to fetch the leaderboard report, check its title and embed address, and finally ask for a Power BI token. An xUnit test stops at its first failed assertion, so these checks form a chain in which each one depends on all those before it.

Take a report title that comes back as "Leaderboard" instead of "CRM Sales Leaderboard". Today the title assertion fails, the embed address and the token are never looked at, and the failure is filed under a name about the user the CRM knows. With separate tests, the title failure appears under the report's name, while the sign-in test and the token test still give their own verdicts. The embed address stays behind the title in the same test, which I accept because both describe one report object.

Each separated test has to sign in for itself. The fixture is shared by the class, but relying on another test having signed in would tie the result to execution order, which xUnit does not promise to match the order in the source. A login at the start of the report test and of the token test costs little and makes each runnable alone. I prefer that to moving the login into shared setup, because the account tests deliberately differ in when they sign in and out.

There is also a gap around signing out. The refused-token test logs out and in again, but it only looks at the lead sources and the sign-out count; it never asks whether the user is named properly afterwards. A sign-in that restored the token but left the user context empty could get past it. I want a test that signs in, signs out, signs in again, and then compares the second profile name with the first and the context with the expected id, name and authenticated flag.

I do not assert what the context holds between the sign-out and the second sign-in. It is probably cleared there, but these tests say nothing about it today, and I would rather not fix a guess in place. For the same reason I leave the sign-out count alone in the new test. The refused-token test reads its count after its own second sign-in, so an additional sign-out in another test of the class cannot disturb its comparison.

The logging test has the same bundling and is weaker besides. It writes one event before the user is set and one after, yet compares the correlation id of only the first with the id the enricher hands out later. Suppose the first event carries id A, the second carries id B, and the later call returns A. The present assertion compares A with A and passes, although the two events cannot be correlated. Comparing every event with the later id fails on B, which is the point of having the id at all.

The last assertion joins three ContainsKey calls with &&. If Version is missing from the second event, the outcome is a plain false for that event, with no hint that SessionId and PlatformName were fine. It also accepts any value: a session id of "1" on the first event and "2" on the second satisfies it. A theory with one case per property puts the property name into the failing case, and an equality between the two events rejects the changing session id. Platform and version have no reason to change when somebody signs in, so the same rule suits all three.

All three logging tests need the same pair of events, so the existing setup becomes a private helper that returns the list, and each test calls it. That keeps the explanation of when UserName is read next to the code it explains. An alternative is to build the events once and share them between tests, but a fresh user context and logger per test avoids any carry-over. Because the old logging test name described everything at once, it gives way to three narrower ones; anyone filtering on the old name has to adjust.

One detail needs care: the correlation id may well be held per execution flow. The helper is synchronous and runs on the caller's flow, so an id established while logging inside it should still be the one returned when the test asks afterwards. Making the helper async could break that, so it stays a plain method. The Serilog logger is disposed when the helper returns, and by then the collecting sink has already put both events into the list.

Assert.All passes on an empty list, so I also check that the new assertions cannot succeed vacuously. The user name test still expects exactly two values, an empty quoted string followed by the quoted signed-in name, and the property theory indexes both events directly. The file's opening comment speaks of a single logging test with its own logger, so it needs to say that each of them builds one.

@@ -1,7 +1,7 @@
 /*
  * Tests the app's sign-in and token handling against the CRM server the shared fixture started,
  * and the enrichment of log events. The account tests share one CrmFixture per class, and with it
- * its server, its signed-in singletons and its count of sign-outs. The logging test builds its own
+ * its server, its signed-in singletons and its count of sign-outs. Each logging test builds its own
  * Serilog logger with the app's enricher and a sink that keeps the events in a list.
  */
 using SalesApp.Models;
@@ -24,11 +24,25 @@
         Assert.Equal("Sam Seller", profile.Name);
         Assert.Equal((Data.SamSeller, "Sam Seller", true), (context.UserId, context.UserName, context.IsAuthenticated));
         Assert.Equal(Data.SamSeller, me.UserId);
-        // The report info and the Power BI token come from the same running server the fixture
-        // points the settings at.
+    }
+
+    [Fact]
+    public async Task The_leaderboard_report_is_embedded_from_the_running_server()
+    {
+        await crm.Get<EntraAuthenticationService>().LoginAsync(CancellationToken.None);
+
+        // The report info comes from the same running server the fixture points the settings at.
         var report = await crm.Get<IPowerBIService>().GetReportInfoAsync(PowerBIReportType.CrmSalesLeaderboard, CancellationToken.None);
         Assert.Equal("CRM Sales Leaderboard", report.Title);
         Assert.StartsWith("http://127.0.0.1:5080/powerbi/reportEmbed?reportId=", report.EmbedUrl);
+    }
+
+    [Fact]
+    public async Task A_signed_in_user_gets_a_power_bi_token()
+    {
+        var entra = crm.Get<EntraAuthenticationService>();
+        await entra.LoginAsync(CancellationToken.None);
+
         Assert.NotEmpty(await entra.GetPowerBIToken());
     }
 
@@ -51,12 +65,28 @@
         Assert.NotEmpty(await metadata.GetAllLeadSources(CancellationToken.None));
         Assert.Equal(signOuts, crm.AuthenticationManager.SignOuts);
     }
+
+    [Fact]
+    public async Task Signing_in_again_after_a_sign_out_names_the_same_user()
+    {
+        var entra = crm.Get<EntraAuthenticationService>();
+        var context = crm.Get<IUserContext>();
+
+        var first = await entra.LoginAsync(CancellationToken.None);
+        await entra.LogoutAsync(CancellationToken.None);
+        var second = await entra.LoginAsync(CancellationToken.None);
+
+        Assert.Equal(first.Name, second.Name);
+        Assert.Equal((Data.SamSeller, first.Name, true), (context.UserId, context.UserName, context.IsAuthenticated));
+    }
 }
 
 public class LoggingTests
 {
-    [Fact]
-    public void Log_events_carry_the_session_flow_and_signed_in_user()
+    /// <summary>
+    /// Writes one event before and one after the user signs in, and returns both in that order.
+    /// </summary>
+    private static List<Serilog.Events.LogEvent> LogAroundSignIn()
     {
         var user = new UserContext();
         var events = new List<Serilog.Events.LogEvent>();
@@ -71,13 +101,40 @@
         user.SetUser(Data.SamSeller, "Sam Seller");
         logger.Information("after sign-in");
 
+        return events;
+    }
+
+    [Fact]
+    public void Log_events_name_the_user_signed_in_when_they_are_written()
+    {
+        var events = LogAroundSignIn();
+
         // Serilog renders string property values with quotes, hence the escaped quotes in the
         // expected values.
         Assert.Equal(["\"\"", "\"Sam Seller\""], events.Select(e => e.Properties["UserName"].ToString()));
+    }
+
+    [Fact]
+    public void Every_log_event_carries_the_correlation_id_of_the_flow()
+    {
+        var events = LogAroundSignIn();
+
         // Requires the enricher to hand out the same correlation id on a later call as the one
-        // stamped on the first event.
-        Assert.Equal(events[0].Properties["CorrelationId"].ToString(), $"\"{GlobalLoggingEnricher.GetOrGenerateCorrelationId()}\"");
-        Assert.All(events, e => Assert.True(e.Properties.ContainsKey("SessionId") && e.Properties.ContainsKey("PlatformName") && e.Properties.ContainsKey("Version")));
+        // stamped on every event.
+        var expected = $"\"{GlobalLoggingEnricher.GetOrGenerateCorrelationId()}\"";
+        Assert.All(events, e => Assert.Equal(expected, e.Properties["CorrelationId"].ToString()));
+    }
+
+    [Theory]
+    [InlineData("SessionId")]
+    [InlineData("PlatformName")]
+    [InlineData("Version")]
+    public void Session_and_app_properties_stay_the_same_across_a_sign_in(string name)
+    {
+        var events = LogAroundSignIn();
+
+        Assert.All(events, e => Assert.True(e.Properties.ContainsKey(name)));
+        Assert.Equal(events[0].Properties[name].ToString(), events[1].Properties[name].ToString());
     }
 
     private sealed class CollectingSink(List<Serilog.Events.LogEvent> events) : Serilog.Core.ILogEventSink
